Starting a new game does not fully clear the previous game's progress. After a reset, the per-species Size values keep their old numbers. A mayfly hatch that was running also carries straight over: it stays active, keeps its elapsed counter and keeps its length. Separately, the save record starts with a hatch length of 0 while the controller starts with 20, so any record that never had that value written holds a zero-minute hatch. A new game should begin with every species value zeroed, no hatch under way and the normal hatch length. Player settings (privacy agreement, audio, vibration) should still be left alone.

ResetGameToDefault puts the controller back to new-game values before it refreshes the shop and level unlocks. Its own summary lists what it leaves untouched: the privacy agreement, audio and vibration muting, the per-species Size values, and mayfly timing. The first three are player settings, so keeping them across a new game makes sense. The last two are progress. Size sits in the same five-field block as each species' record weight and catch location, and the mayfly fields sit in the save record beside the cave gold flags. Neither is a preference.

Mayfly timing is the gap with visible effects. mayflyIsActive is read by the fish logic, which branches on PlayerControllerReference.mayflyIsActive. Suppose the previous game had a hatch under way with the counter at 7 and a length of 20. After ResetGameToDefault today, mayflyIsActive is still true, clockCounterSinceMayflyActivated is still 7 and lengthOfMayFlyInMinutes is still 20. The fresh game therefore opens part-way through a hatch it never triggered, and fish behave as if mayflies are on the water. Once this is fixed, the same starting point gives mayflyIsActive false, a counter of 0 and a length of 20. The player then has to start a hatch in the new game before fish react to one.

The Size values are a quieter version of the same problem. The doc comment on the species block says outright that ResetGameToDefault never assigns them. The neighbouring Lb, Oz, LocationCaught and QuadrantCaught fields are all set to 0 in that method. If RainbowTroutSize was 3 in the old game, it is still 3 after a reset, sitting beside a record weight of 0 lb 0 oz. Whatever reads it, probably the trophy display, then shows a leftover value for a fish the new game never caught. Once this is fixed, all nine Size values are 0 along with the rest of their blocks.

The third problem is the mismatched default. The record's lengthOfMayFlyInMinutes has no initialiser and so starts at 0, while the controller's field starts at 20. Its doc comment already points this out, but nothing follows from it. A freshly constructed record carries a zero-minute hatch. If a record is ever built without that field being written, for example by a name-based deserialiser reading a save that predates the field, the loaded value is 0 and a hatch would end the moment it began. The record's other non-zero defaults, owned_DryFly and owned_FlyRodLight, already match the controller's. The hatch length should match too.

I considered writing the literal 20 in three places: the record, the controller field and the reset. That is exactly how the two sides drifted apart in the first place. I am adding one private constant for the default hatch length on PlayerController and using it in all three places instead. A nested class may read a private constant of its containing type by its simple name, so the record's field initialiser can refer to it directly. Every place then gets 20 from the same source. The constant is private and the controller field keeps its name and type, so any code outside this class that reads lengthOfMayFlyInMinutes is unaffected. The field's starting value is still 20.

I also considered building a fresh record inside ResetGameToDefault and copying all its fields back, which would make every reset value follow the record's defaults automatically. That would rewrite every assignment in the method even though most are already correct. It would also start copying the privacy agreement and the muting flags, which the method deliberately leaves alone. Adding the missing assignments is smaller and keeps that exclusion intact.

Inside ResetGameToDefault, each species gets its Size set to 0 straight after its QuadrantCaught line, so all five fields of a block are cleared together. After the cave gold flags, a short block clears the mayfly: mayflyIsActive becomes false, clockCounterSinceMayflyActivated becomes 0, and lengthOfMayFlyInMinutes goes back to the shared default. These assignments write controller fields with the same names as the record's fields, as every other line in the method does. The controller's mayflyIsActive is certainly there, since other code reads it on the controller. lengthOfMayFlyInMinutes is declared in this file. The counter and the nine Size fields probably exist on the controller under the same names because the save copies field for field, but that still has to be confirmed at compile time.

Ordering matters in one respect. The new assignments all come before the twelve HighlightShopItem calls, SetAllShopItemCostText and SetIfLevelsUnlocked. The comment saying every field has been reset before those calls run stays true, and the unlock check still sees the reset state. The order of the existing calls does not change.

The privacy agreement and the audio and vibration flags remain unassigned. The method's summary is reworded to list only those as kept and to state that Size values are zeroed and no hatch is running. The species block's doc comment in the record no longer says that ResetGameToDefault never assigns Size. The record's mayfly comment now describes the shared default instead of the 0-versus-20 mismatch.

One edge case is worth noting. Clearing mayflyIsActive resets the state, but if the hatch also has something in the scene, such as particles or spawned insects, that would be cleaned up elsewhere when the hatch ends normally. This method does not remove it. It should be checked whether a reset while a hatch is visible leaves those effects on screen until the next scene load. If it does, the fix belongs in whatever ends a hatch, not in this method.

The saved format does not change. No field is renamed, added or removed, and the record still holds the same three mayfly fields. Existing saves already contain a written value for lengthOfMayFlyInMinutes, so they load as before. Only a record that lacks the value now falls back to 20 instead of 0.

A test should fill the controller with a finished game's values: a Size of 3 for every species, mayflyIsActive true, a counter of 7 and a hatch length of 35. It should call ResetGameToDefault and assert that every Size is 0, mayflyIsActive is false, the counter is 0 and the length is 20. It should also confirm that the muting flags and the privacy agreement keep their earlier values. A second test should construct a new GlobalGameInformationToSave and assert that its lengthOfMayFlyInMinutes equals the controller field's starting value, so the two defaults cannot drift apart again without a failing test.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Each of the nine species repeats the same five fields: the record weight split into
-        /// whole pounds and extra ounces, two ints for where it was caught, and a ...Size value
-        /// that ResetGameToDefault never assigns.
+        /// whole pounds and extra ounces, two ints for where it was caught, and a ...Size value.
+        /// ResetGameToDefault zeroes all five for every species.
         /// </summary>
         public int RainbowTrout_BiggestRecordedFishLb;
         public int RainbowTrout_BiggestRecordedFishOz;
@@ -129,11 +129,12 @@
         public bool pickedUp2GoldInAlpineLakeCave5;
 
         /// <summary>
-        /// Mayfly timing is stored with the save. In this record lengthOfMayFlyInMinutes defaults
-        /// to 0, while the controller's field of the same name below defaults to 20.
+        /// Mayfly timing is stored with the save. lengthOfMayFlyInMinutes defaults to
+        /// defaultLengthOfMayFlyInMinutes, the same value the controller's field of the same name
+        /// starts at, so a record that never had it written does not give a hatch of 0 minutes.
         /// </summary>
         public int clockCounterSinceMayflyActivated;
-        public int lengthOfMayFlyInMinutes;
+        public int lengthOfMayFlyInMinutes = defaultLengthOfMayFlyInMinutes;
         public bool mayflyIsActive;
     }
 
@@ -148,7 +149,13 @@
 
     private int lengthOfWeatherChangeInMinutes = 15;
 
-    public int lengthOfMayFlyInMinutes = 20;
+    /// <summary>
+    /// Hatch length a new game starts with, shared by the save record, this controller and
+    /// ResetGameToDefault so the three cannot drift apart.
+    /// </summary>
+    const int defaultLengthOfMayFlyInMinutes = 20;
+
+    public int lengthOfMayFlyInMinutes = defaultLengthOfMayFlyInMinutes;
 
 
     //Shop Items
@@ -342,9 +349,9 @@
     /// <summary>
     /// Returns the controller's progress to a new game: tutorial not completed, first tackle slot,
     /// no exp or gold, only DryFly and FlyRodLight owned, achievement counts and every species
-    /// record zeroed, and all cave gold flags cleared. It assigns nothing for the privacy
-    /// agreement, audio or vibration muting, the per-species Size values or mayfly timing, so those
-    /// keep whatever they held.
+    /// record and Size value zeroed, all cave gold flags cleared, and no mayfly hatch running.
+    /// It assigns nothing for the privacy agreement or audio and vibration muting, so those
+    /// settings keep whatever they held.
     /// </summary>
     void ResetGameToDefault()
     {
@@ -378,46 +385,55 @@
         RainbowTrout_BiggestRecordedFishOz = 0;
         RainbowTrout_BiggestRecordedLocationCaught = 0;
         RainbowTrout_BiggestRecordedQuadrantCaught = 0;
+        RainbowTroutSize = 0;
 
         CutthroatTrout_BiggestRecordedFishLb = 0;
         CutthroatTrout_BiggestRecordedFishOz = 0;
         CutthroatTrout_BiggestRecordedLocationCaught = 0;
         CutthroatTrout_BiggestRecordedQuadrantCaught = 0;
+        CutthroatTroutSize = 0;
 
         BrownTrout_BiggestRecordedFishLb = 0;
         BrownTrout_BiggestRecordedFishOz = 0;
         BrownTrout_BiggestRecordedLocationCaught = 0;
         BrownTrout_BiggestRecordedQuadrantCaught = 0;
+        BrownTroutSize = 0;
 
         BrookTrout_BiggestRecordedFishLb = 0;
         BrookTrout_BiggestRecordedFishOz = 0;
         BrookTrout_BiggestRecordedLocationCaught = 0;
         BrookTrout_BiggestRecordedQuadrantCaught = 0;
+        BrookTroutSize = 0;
 
         GoldenTrout_BiggestRecordedFishLb = 0;
         GoldenTrout_BiggestRecordedFishOz = 0;
         GoldenTrout_BiggestRecordedLocationCaught = 0;
         GoldenTrout_BiggestRecordedQuadrantCaught = 0;
+        GoldenTroutSize = 0;
 
         Grayling_BiggestRecordedFishLb = 0;
         Grayling_BiggestRecordedFishOz = 0;
         Grayling_BiggestRecordedLocationCaught = 0;
         Grayling_BiggestRecordedQuadrantCaught = 0;
+        GraylingSize = 0;
 
         WhiteSucker_BiggestRecordedFishLb = 0;
         WhiteSucker_BiggestRecordedFishOz = 0;
         WhiteSucker_BiggestRecordedLocationCaught = 0;
         WhiteSucker_BiggestRecordedQuadrantCaught = 0;
+        WhiteSuckerSize = 0;
 
         Whitefish_BiggestRecordedFishLb = 0;
         Whitefish_BiggestRecordedFishOz = 0;
         Whitefish_BiggestRecordedLocationCaught = 0;
         Whitefish_BiggestRecordedQuadrantCaught = 0;
+        WhitefishSize = 0;
 
         LakeTrout_BiggestRecordedFishLb = 0;
         LakeTrout_BiggestRecordedFishOz = 0;
         LakeTrout_BiggestRecordedLocationCaught = 0;
         LakeTrout_BiggestRecordedQuadrantCaught = 0;
+        LakeTroutSize = 0;
 
 
 
@@ -428,6 +444,12 @@
         pickedUp2GoldInAlpineLakeCave3 = false;
         pickedUp2GoldInAlpineLakeCave4 = false;
         pickedUp2GoldInAlpineLakeCave5 = false;
+
+        // A new game starts with no hatch under way and the hatch length back at its default, so
+        // a mayfly left running in the previous game does not carry over.
+        mayflyIsActive = false;
+        clockCounterSinceMayflyActivated = 0;
+        lengthOfMayFlyInMinutes = defaultLengthOfMayFlyInMinutes;
 
 
         // This is one call for each index from 1 to 12, the same count as the owned_ flags. All
